The simulated score actions are drawn from Unity's shared random source, so a run that leads to a broken state cannot be repeated unless the harness controls that global state and nothing else draws from it. We need a way to give a generator a seed when it is constructed, both when it finds the scene objects itself and when they are passed in. Two generators with the same seed, working on the same score in the same view, should then choose the same actions and targets. Generators built without a seed must keep behaving as they do today.

Every choice this generator makes is a call to Random.Range: the action type out of possibleActions, the target kind out of validObjectTypes, and then the staff, the measure and, for a note, the note itself. The integer form used in all of them goes to UnityEngine's static Random, which is one global state for the whole player. The generator holds no random state of its own.

That is awkward for something whose job is to poke at a score at random. The interesting runs are the ones that end badly, and those are the ones I want to repeat. Today the only route is to set the global state before the run and hope that nothing else draws from it in between. An animation or a particle effect that takes one number shifts every later choice, and nothing in the generator can prevent it.

The obvious small step is to call Random.InitState in a constructor and leave the draws alone. I decide against it for two reasons. It does not isolate the generator, since other code still consumes numbers from the same state. It also reaches outward: merely building a seeded generator would reset randomness for the whole application under test. Saving and restoring Random.state around each draw would avoid both, but it means juggling global state at every call for something an object of its own does naturally.

So a seeded generator owns a System.Random, kept in seededRandom, and an unseeded one leaves that field null. The file aliases the plain name Random to Unity's class, so I write System.Random in full; the alias stays and the two cannot be confused. The null case matters: an unseeded generator goes on calling Random.Range with the same bounds in the same order, so a harness that already sets Unity's state itself gets the choices it gets now.

All the draws have the same shape, a lower bound of 0 and an exclusive upper bound equal to a count. I put that in one private helper, NextIndex, which takes the count and picks the source. Repeating the choice of source at each draw would work, but a single forgotten call would quietly break repeatability, because that one number would still come from the shared state. With the helper, the thing to check is simply that nothing else in the generator calls Random.Range.

The two sources agree at the edges that matter here. Random.Range(0, 3) on integers gives 0, 1 or 2, and System.Random.Next(0, 3) gives the same set. For an empty pool the present line evaluates Range(0, 0), which is 0; the loop over possibleActions never runs and the method falls back to Press. Next(0, 0) is also 0, so a seeded generator takes the same fallback instead of throwing. I want the comment above that draw to speak of NextIndex, because that is now where the bounds are settled.

Take a score with four staves and two generators built one after the other. Under the present lines each staff index is Random.Range(0, 4) on the shared state, so the second generator carries on where the first stopped, and its indices are unrelated to the first one's unless someone resets the state. Under the new lines, if both are given seed 7, each starts its own System.Random from 7, and their first draws over equal counts match, as do the second ones and so on. Drawing from one does not move the other, even when their calls are interleaved.

A less happy input is a measure without notes. The count is 0, noteNumber becomes 0, and NoteObjects[0] is then read from an empty collection, which probably throws. The seeded source also gives 0 there, so the outcome is the same on both paths. I leave it alone, because it concerns which targets are eligible and not where the numbers come from, and a seed at least makes such a run repeatable.

For the public surface I prefer two further constructors over an optional parameter on the existing one. An optional argument would change the signature that compiled callers bind to, whereas separate overloads leave it as it stands. The tests construct the generator from a score object and a sheet actions object, and that call keeps its exact overload and its unseeded path. Each new constructor chains to its unseeded counterpart, so the way the score and sheet actions are obtained is not written twice. Because any int is a valid seed, 0 included, there is no special value meaning none.

A seed is not a recording, and the constructor comment should say so. The indices depend on the counts in the score, and the header speaks of a random on-screen point, so a point that falls outside the screen presumably costs further draws. A different window size or scroll position can therefore send the same seed down another path. Repeating a run needs the same score and view as well, and probably the same runtime, since the algorithm behind System.Random is not promised to be identical across versions.

The pool is walked by enumerating a HashSet, so its order takes part in the result too. That order follows from the operations applied to the set, and two generators that draw alike also apply the same operations, so I see no need for another collection. The header comment, however, calls possibleActions the state that carries over between calls. For a seeded generator the position in its random sequence carries over as well, so that sentence has to mention both.

A test should build two generators with the same seed over a score with several staves and measures, take a few dozen actions from each in alternation, and compare the positions they lead to. Drawing from Unity's Random between the calls shows that the shared source has no influence. A second test can set the shared state, build an unseeded generator, repeat that, and expect equal choices, which pins down the existing path. I would not assert concrete indices for a given seed, because that ties the test to one implementation of System.Random.

@@ -3,8 +3,10 @@
  * out the actions of the current sequence one by one, and when that sequence runs out it builds a
  * new one. To build it, GetAction draws an action type from possibleActions, updates the paired
  * modifier keys, picks a valid target kind, and finds a random on-screen point on a note or
- * measure. The action type and that point are then turned into a sequence. possibleActions is the
- * state that carries over between calls.
+ * measure. The action type and that point are then turned into a sequence. possibleActions is
+ * state that carries over between calls, and so is the private random source of a generator that
+ * was constructed with a seed. Such a generator repeats its choices when it is built again with
+ * the same seed for the same score and view.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 
     private IEnumerator<ISimulatedAction> activeActions = null;
 
+    /// <summary>
+    /// Random source owned by this generator, set only by the constructors that take a seed. While
+    /// it is null, NextIndex draws from Unity's shared Random.
+    /// </summary>
+    private readonly System.Random seededRandom;
+
 
     /// <summary>
     /// Needs a SheetActions object in the loaded scene, since its scoreObject is read right after
@@ -79,6 +87,26 @@
     {
         ScoreObject = scoreObject;
         SheetActions = sheetActions;
+    }
+
+    /// <summary>
+    /// Finds the scene objects like the parameterless constructor, but makes every random choice
+    /// from a source of its own that starts at the given seed.
+    /// </summary>
+    public SheetActionGenerator(int seed) : this()
+    {
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Uses the given objects and makes every random choice from a source of its own that starts at
+    /// the given seed. Repeating a run takes the same score, scroll position and screen size as
+    /// well as the same seed, because the choices depend on what is there and what is on screen.
+    /// </summary>
+    public SheetActionGenerator(ScoreObject scoreObject, SheetActions sheetActions, int seed)
+        : this(scoreObject, sheetActions)
+    {
+        seededRandom = new System.Random(seed);
     }
 
     public ISimulatedAction GetNextAction()
@@ -122,12 +150,24 @@
     }
     
 
+    /// <summary>
+    /// Draws an index from 0 up to but not including count; a count of 0 gives 0. Every random
+    /// choice of the generator has to go through here, since a draw taken directly from Unity's
+    /// shared Random would make a seeded run unrepeatable.
+    /// </summary>
+    private int NextIndex(int count)
+    {
+        return seededRandom != null
+            ? seededRandom.Next(0, count)
+            : Random.Range(0, count);
+    }
+
     private SheetActionType GetRandomActionType()
     {
-        // The integer Random.Range excludes its upper bound, so with three entries it returns 0 to
-        // 2 and the foreach walks the set to that position; an empty set gives Range(0, 0) = 0,
-        // skips the loop and falls back to Press.
-        var actionNumber = Random.Range(0, possibleActions.Count);
+        // NextIndex excludes the count itself, so with three entries it returns 0 to 2 and the
+        // foreach walks the set to that position; an empty set gives 0, skips the loop and falls
+        // back to Press.
+        var actionNumber = NextIndex(possibleActions.Count);
         var i = 0;
         foreach (var actionType in possibleActions)
         {
@@ -162,7 +202,7 @@
     private SheetActionsUtils.PointerHitType GetRandomValidObjectType(SheetActionType actionType)
     {
         var validObjectTypes = objectsValidForAction[actionType];
-        var objectNumber = Random.Range(0, validObjectTypes.Length);
+        var objectNumber = NextIndex(validObjectTypes.Length);
         
         return validObjectTypes[objectNumber];
     }
@@ -217,9 +257,9 @@
     {
         // Staff, measure and note are drawn in turn, each limited by the count inside the one
         // chosen before it.
-        var staffNumber = Random.Range(0, ScoreObject.StaffObjects.Count);
-        var measureNumber = Random.Range(0, ScoreObject.StaffObjects[staffNumber].MeasureObjects.Count);
-        var noteNumber = Random.Range(0, ScoreObject.StaffObjects[staffNumber].MeasureObjects[measureNumber].NoteObjects
+        var staffNumber = NextIndex(ScoreObject.StaffObjects.Count);
+        var measureNumber = NextIndex(ScoreObject.StaffObjects[staffNumber].MeasureObjects.Count);
+        var noteNumber = NextIndex(ScoreObject.StaffObjects[staffNumber].MeasureObjects[measureNumber].NoteObjects
             .Count);
 
         return ScoreObject.StaffObjects[staffNumber].MeasureObjects[measureNumber].NoteObjects[noteNumber].transform
@@ -228,8 +268,8 @@
 
     private Vector2 GetRandomMeasurePressPosition()
     {
-        var staffNumber = Random.Range(0, ScoreObject.StaffObjects.Count);
-        var measureNumber = Random.Range(0, ScoreObject.StaffObjects[staffNumber].MeasureObjects.Count);
+        var staffNumber = NextIndex(ScoreObject.StaffObjects.Count);
+        var measureNumber = NextIndex(ScoreObject.StaffObjects[staffNumber].MeasureObjects.Count);
         
         // Returns the measure's world position; GetScreenPosition converts it to screen space.
         return ScoreObject.StaffObjects[staffNumber].MeasureObjects[measureNumber].transform.position;
